The tests for raised events check that expected events arrive, but hardly check when events must stay silent. Nothing verifies that a detached listener stops hearing events. The resource discovery is called "once", yet it is watched for a single turn only. The meeting's events are compared only after the turn has ended, and refused discovery orders are not checked for side effects. The contract test never listens to events at all, although the header says it does. Please close these gaps without losing any present check, so that repeated, late or stale events make a test fail.

The present assertions are mostly about presence: an event arrives, a notification exists, a title reads correctly. The names and comments promise more than that. They say "once", "not raised again" and "heard exactly once", and each of those is a claim about silence afterwards. I want every such claim to have an assertion at the moment when a repeat or a late event would show up. The work stays within the tests, since I see no fault in the game code here.

I start with the listener test. It expects `first 3` and `second EventBeginTurn`, and once `second` is detached it goes straight to that assertion. No event is notified after the detachment, so a service whose `EventRaise` ignored the removal of a handler would still pass. That matters, because a screen that has closed but still hears events is a typical cause of work done twice. The missing case is a listener that leaves while another one stays.

I cover this with one scenario in a separate fact and leave the existing fact as it is. Two handlers write their name and the turn into a shared list. Both hear turn 1, only `second` hears turn 2 after `first` has been detached, both hear turn 3 after `first` has been attached again, and neither hears turn 4. The expected list is `first 1`, `second 1`, `second 2`, `second 3`, `first 3`. If the removal of `first` were ignored, `first 2` would appear in it and the test would fail.

The order for turn 3 is deliberate. A handler that is attached again goes to the end of a C# event's invocation list, so `second` now comes before `first`. The service's implementation still has to be checked, but it probably uses an ordinary event, since the existing fact already relies on attachment order. I read `Turn` in both handlers through the same cast as the existing test. I build strings from it, so one list shows who heard what and in which order.

The resource test has a narrower gap. It ends one turn, checks that the technology is `Researched`, and compares `discovered` with the Iron and Silk entries. If the game raised the discovery at every turn end while the technology is known, the list would hold two entries at that point and the test would pass. Only after another turn would it hold four. The comment's "exactly once" is therefore true for the first turn only.

So I end a second turn and compare the list with the same expected values. I place this after the notification checks, because a notification may well be cleared when a turn ends, and `Single` should keep running in the state it runs in today. I also assert again that the technology is still `Researched`. Otherwise an unchanged list could simply mean that the technology was lost. The expected names move into one array, so both comparisons use the same text.

The meeting test has the opposite problem, since it compares too late. It calls `ArmyUnitTests.EndTurn` first and only then compares `discoveries` with both sides of the pair. Take the empire with index 0 and the rival with index 1: the expected list is `0 met 1`, `1 met 0`. If the rival's entry arrived only while the turn was ending, the list would look the same at the assertion. The present lines cannot tell that case from an immediate discovery by both sides.

I compare the list before the turn ends and again afterwards. In the late case, the first comparison would find only `0 met 1` and fail. In the correct case, both comparisons see the same two entries, and the second one still proves that the end of the turn adds nothing. I rely here on one discovery order serving both empires. That is probably so, because the test itself expects an order for a pair that has already met to be refused.

The three refused `OrderNotifyEmpireDiscovery` posts are checked only through the `false` that `Post` returns. An order could be reported as refused and still raise an event or change a relation, and nothing after those posts would notice before `EngineLoop.Reset`. I therefore run three loop steps, so that any delayed work has a chance to happen, and compare `discoveries` with the same pair again. I also check that the relation is `ColdWar` in both directions and that the third empire is still `Unknown` to mine.

The contract test is where the header and the code disagree. The header says that the three game tests listen on `IEventService.EventRaise`, but `Open` only searches the notification items, taking the last one whose raised event belongs to the contract. The returned title is the only evidence that this item is new. If a title were computed from the contract's current state, the item from the first proposal could read `Contract refused` after the refusal, and the test would accept a stale notification.

I considered counting the contract's events and expecting an exact number for each step. I decide against it, because the count depends on whether the creation, the change of terms and the return to negotiation each raise an event, and perhaps on whether each empire gets its own. That would tie the test to details that its summary does not mention. It is enough to require that the opened notification carries an event heard since the previous call to `Open`.

To do this, I attach a handler just above `Open`, before any contract is proposed, and collect the `EventDiplomaticContractStateChange` events in `unopened`. `Open` asserts that the item's `RaisedEvent` is one of these objects and then clears the list. In the stale case above, the first call clears the proposal event, so the second call finds no match and fails. With a proper refusal event, the new item matches and the title is checked as before. I compare by reference, on the assumption that the notification keeps the object it was given.

This check has a limit. For the counter-proposal, `unopened` may hold the human's own proposal as well as the AI's, so a match does not say which of the two was notified. The `Counter-proposal` title makes that distinction, and its assertion stays. The two checks complement each other: the title says what the notification claims, and the matched event shows that it is recent. I also leave the choice of the last item alone, because the refusal case depends on it.

Finally, the header comment has to follow. It speaks of one listener test, and there are two now. Its sentence about all three game tests listening becomes true once the contract test attaches its handler, and I extend it to say what the later comparisons are for. I add no shared recording helper. The handlers filter on different event types, and a single extra handler in the existing style is easier to read than an abstraction with a lifetime of its own.

@@ -1,12 +1,15 @@
 /*
  * Boots the game and checks localization lookups, event delivery to listeners, and three game
- * flows that raise events and show notifications. The two localization tests and the listener test
- * go through Start, which resets the engine loop, adds a Bootloader to a new GameObject, runs ten
- * loop steps and then takes the service from the static Services registry. The three game tests
+ * flows that raise events and show notifications. The two localization tests and the two listener
+ * tests go through Start, which resets the engine loop, adds a Bootloader to a new GameObject, runs
+ * ten loop steps and then takes the service from the static Services registry. The three game tests
  * instead start a game through TurnLoopTests.StartNewGame, listen on IEventService.EventRaise,
  * post orders with ArmyUnitTests.Post and advance with EngineLoop.Run or ArmyUnitTests.EndTurn
- * before asserting. Each of those three resets the engine loop at its start and at its end, so a
- * test that failed before its final reset still leaves the next one a fresh loop.
+ * before asserting. They also check silence: the two discovery tests compare what they heard again
+ * after a further turn or a refused order, and the contract test accepts only a notification whose
+ * event was raised since it last opened one. Each of those three resets the engine loop at its
+ * start and at its end, so a test that failed before its final reset still leaves the next one a
+ * fresh loop.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,39 @@
         }
 
         /// <summary>
+        /// A listener hears only the events raised while it is attached. One that leaves does not disturb the one that
+        /// stays, and when it comes back it is called after it.
+        /// </summary>
+        [Fact]
+        public void Notify_EventReachesOnlyTheListenersAttachedWhenItIsRaised()
+        {
+            IEventService service = Start<IEventService>();
+            List<string> heard = new List<string>();
+            EventHandler<EventRaiseEventArgs> first = (sender, e) => heard.Add("first " + ((EventBeginTurn)e.RaisedEvent).Turn);
+            EventHandler<EventRaiseEventArgs> second = (sender, e) => heard.Add("second " + ((EventBeginTurn)e.RaisedEvent).Turn);
+
+            service.EventRaise += first;
+            service.EventRaise += second;
+            service.Notify(new EventBeginTurn(1));
+
+            // Only the second listener is left for turn 2.
+            service.EventRaise -= first;
+            service.Notify(new EventBeginTurn(2));
+
+            // The first listener is back for turn 3, now behind the second. It has missed turn 2
+            // for good: nothing is delivered to it afterwards.
+            service.EventRaise += first;
+            service.Notify(new EventBeginTurn(3));
+
+            // Nobody listens any more when turn 4 is raised.
+            service.EventRaise -= first;
+            service.EventRaise -= second;
+            service.Notify(new EventBeginTurn(4));
+
+            Assert.Equal(new[] { "first 1", "second 1", "second 2", "second 3", "first 3" }, heard);
+        }
+
+        /// <summary>
         /// Researching the technology that reveals the deposits raises, for the researching empire,
         /// EventResourceTypeStrategicDiscovered once for Iron (and the luxury's event once for Silk); its notification
         /// lists the Iron deposit of the empire's city region.
@@ -121,10 +157,17 @@
             ArmyUnitTests.EndTurn(game);
             Assert.Equal(DepartmentOfScience.ConstructibleElement.State.Researched, empire.GetAgency<DepartmentOfScience>().GetTechnologyState(technology.Name));
             // Each event is heard exactly once, the strategic one before the luxury one.
-            Assert.Equal(new[] { "EventResourceTypeStrategicDiscovered Iron", "EventResourceTypeLuxuryDiscovered Silk" }, discovered);
+            string[] expected = { "EventResourceTypeStrategicDiscovered Iron", "EventResourceTypeLuxuryDiscovered Silk" };
+            Assert.Equal(expected, discovered);
             // Single also fails if a second strategic notification was made.
             GuiNotificationResourceDiscovered notification = ((GuiNotificationManager)Services.GetService<IGuiNotificationService>()).GuiNotifications.OfType<GuiNotificationResourceTypeStrategicDiscovered>().Single();
             Assert.Equal("Iron", notification.ResourcesByContext[city.GUID].Single().Name.ToString());
+
+            // The technology is still known after another turn, but it has nothing new to reveal:
+            // neither event is raised a second time.
+            ArmyUnitTests.EndTurn(game);
+            Assert.Equal(DepartmentOfScience.ConstructibleElement.State.Researched, empire.GetAgency<DepartmentOfScience>().GetTechnologyState(technology.Name));
+            Assert.Equal(expected, discovered);
             EngineLoop.Reset();
         }
 
@@ -177,10 +220,14 @@
             Assert.True(panel.IsVisible);
             Assert.Equal("Empire met : " + rival.LocalizedName, panel.Title.Text);
 
+            // One entry for each side of the pair, both there while the turn is still running:
+            // the rival does not learn of the meeting only when the turn ends.
+            string[] met = { empire.Index + " met " + rival.Index, rival.Index + " met " + empire.Index };
+            Assert.Equal(met, discoveries);
+
             ArmyUnitTests.EndTurn(game);
-            // One entry for each side of the pair, and none added by the end of turn, so the
-            // discovery is not raised again.
-            Assert.Equal(new[] { empire.Index + " met " + rival.Index, rival.Index + " met " + empire.Index }, discoveries);
+            // None is added by the end of turn, so the discovery is not raised again.
+            Assert.Equal(met, discoveries);
             // Both directions are checked, and the third empire stays Unknown with each member of
             // the pair either way round.
             foreach (global::Empire[] pair in new[] { new[] { empire, rival }, new[] { rival, empire } })
@@ -204,6 +251,13 @@
             Assert.False(ArmyUnitTests.Post(playerController, new OrderNotifyEmpireDiscovery(empire.Index, rival.Index, beside)));
             Assert.False(ArmyUnitTests.Post(playerController, new OrderNotifyEmpireDiscovery(empire.Index, empire.Index, beside)));
             Assert.False(ArmyUnitTests.Post(playerController, new OrderNotifyEmpireDiscovery(empire.Index, game.Empires.Length, beside)));
+            // A refused order has no effect either: a few loop steps later no discovery has been
+            // raised and the relations are what they were.
+            EngineLoop.Run(3);
+            Assert.Equal(met, discoveries);
+            Assert.Equal(DiplomaticRelationState.Names.ColdWar.ToString(), relation(empire, rival));
+            Assert.Equal(DiplomaticRelationState.Names.ColdWar.ToString(), relation(rival, empire));
+            Assert.Equal(DiplomaticRelationState.Names.Unknown.ToString(), relation(empire, third));
             EngineLoop.Reset();
         }
 
@@ -238,12 +292,28 @@
                 return contract;
             }
 
+            // The contract events heard since a notification was last opened. Listening starts
+            // before the first contract is proposed, so none is missed.
+            List<EventDiplomaticContractStateChange> unopened = new List<EventDiplomaticContractStateChange>();
+            Services.GetService<IEventService>().EventRaise += (sender, e) =>
+            {
+                EventDiplomaticContractStateChange raised = e.RaisedEvent as EventDiplomaticContractStateChange;
+                if (raised != null)
+                {
+                    unopened.Add(raised);
+                }
+            };
+
             string Open(DiplomaticContract contract)
             {
                 EngineLoop.Run(5);
                 // A contract raises a state-change notification at each step, so Last picks the
                 // newest one for this contract, the one the title must describe.
                 NotificationItem item = guiService.GetGuiPanel<NotificationListPanel>().NotificationTable.GetComponentsInChildren<NotificationItem>().Last(listed => (listed.GuiNotification.RaisedEvent as EventDiplomaticContractStateChange)?.DiplomaticContract == contract);
+                // The notification must come from an event raised since the last one was opened:
+                // an older item of the same contract is refused here, whatever its title says.
+                Assert.Contains(unopened, raised => ReferenceEquals(raised, item.GuiNotification.RaisedEvent));
+                unopened.Clear();
                 item.Toggle.OnSwitchMethod = "OnToggleEventCB";
                 // The click opens the contract's notification panel; two more loop steps let it
                 // show before its title is read.
